DTMFGenerator can only produce one tone per call. Anyone who wants to dial a number or send a code has to call Generate for each digit, stitch the byte arrays together and work out the gap between digits. Each caller ends up with its own copy of that logic, and the gaps may not match the generator's own sample format. The class should turn an ordered set of tones into one continuous buffer, with a caller-chosen pause between consecutive tones. Tones that yield no samples should be left out, and an empty result should read as null, just as Generate reports it today.

Today the class has one output path. Generate asks the native ToneGenerator for a packet for a single tone, duration and volume. It returns null when the packet pointer is null. When the packet's Count is zero, it disposes the packet, frees its 104 bytes and returns null. Otherwise it copies Count bytes out of Data_ into a new managed array, disposes the packet, frees it and returns the array. That is the only way to get samples, and it yields one tone per call.

DTMF is almost never used one tone at a time. Dialling, menu navigation and in-band signalling all send a run of digits separated by short silences. With the current surface, every caller has to loop over its digits, call Generate, skip nulls, append the arrays and build the silence between them. The silence is the awkward part. The caller does not know how the native generator lays out its samples. BitsPerSample comes from the native side, and the class hard-codes Channels to 1. A silence built by hand is likely to be the wrong length or the wrong byte value, for example zero where an unsigned 8-bit format would need a midpoint.

I want a sequence method on the class itself, GenerateSequence. It takes an array of tones, a tone duration, a pause duration and a volume, and returns one byte array. The tone parameter stays sbyte, exactly as Generate takes it. I will not assume what a tone value encodes, for instance whether it is a character code or an index. Whatever callers pass to Generate today, they can pass element by element here.

For the pause, I ask the native generator for a packet at volume 0 with the pause duration, and I use the current tone as the tone argument. The other option the code suggests is to compute a silence length from SampleFrequency and BitsPerSample and fill it with a constant. That would depend on the unit of duration and on whether the format is signed, and nothing in this class tells me either. A zero-volume packet from the same generator is probably silence in the generator's own format and at its own rate. If the native side returns nothing for volume 0, that pause is simply missing and the tones run together. That is a softer failure than writing wrong bytes into the stream.

To avoid duplicating the packet handling, I move the copy-and-release logic out of Generate into a private static helper, TakePacket. It takes the RawPacket pointer and returns a managed array or null. The body stays exactly as it is today: the same null check, the same release for an empty packet, the same Marshal.Copy of Count bytes while the packet is still alive, and the same Dispose plus Delete with 104 bytes. Generate becomes a single call that passes the result of gen->Generate into the helper. Its documented contract still holds. Every non-null packet is disposed and freed before Generate returns, and a Count of 320 still gives a fresh byte[320]. The helper can be static because it touches only the packet and NativeMethods, not gen.

The sequence method then only ever calls Generate, so it never holds a native packet across iterations. Each tone packet and each pause packet is released inside TakePacket before the next native call. This matters if a native call throws halfway through a sequence. Nothing native is left dangling, and the managed accumulator is inside a using block, so it is released as well.

I accumulate into a MemoryStream, which needs System.IO added to the usings. A List of arrays followed by a manual copy would work too. MemoryStream keeps the loop short, and ToArray hands back a correctly sized array. The method returns null when nothing was written, which matches Generate: null means there are no samples, and callers already check for it.

Placement of pauses needs care. A pause belongs between two tones that both produced samples. It does not belong before the first audible tone or after the last one. So for each tone I generate the tone first. If it returns null, I skip both the tone and its pause. I write a pause only when the stream already holds something and the requested pause is greater than zero, and then I write the tone. As a result, a null tone at the start does not leave a leading silence, and nothing trails after the final tone.

Here is a worked example. Take two tones with the same duration, and suppose each tone packet comes back with Count 320 and the zero-volume pause packet with Count 160. With the current lines, a caller gets two separate 320-byte arrays from two calls and has no pause at all unless it builds one. With the new method, the first tone writes 320 bytes. The second tone sees a non-empty stream and a non-zero pause, so it writes the 160 pause bytes and then its own 320. The result is a single 800-byte array laid out as tone, silence, tone. With a pause of 0, the same input gives 640 bytes of back-to-back tones.

A second example is a run where the native generator returns null for every element, or an empty tones array. The loop writes nothing, the stream length stays 0, and the method returns null rather than an empty array. That matches what Generate does for a null or zero-Count packet.

A null tones array is a caller error, not a "no samples" case, so it throws ArgumentNullException with the parameter name. This check is part of the new method, not a guard added to existing members. Those keep their current behaviour.

One more behaviour a caller might notice is cost: each pause costs an extra native Generate call. I accept that because the pause is only produced between audible tones. The sequence also inherits the current sample format, since it goes through the same generator instance with whatever SampleFrequency the caller set. So the pause bytes and tone bytes always agree.

The file header describes Generate as the method that copies and releases packets itself. That is still true through the helper, but the header should also say that the sequence method builds on Generate and holds no native memory. I extend the header comment so it stays accurate.

A test should pin down several things. A single-element sequence must equal Generate's output for the same arguments. The length for N audible tones must be the sum of the tone lengths plus N−1 pause lengths when the pause is non-zero. There must be no leading or trailing pause when the first or last tone yields nothing, and an all-empty or empty input must return null. A null array must raise ArgumentNullException. It would also be worth checking that Generate's output for a single tone is byte-for-byte unchanged by moving its body into the helper.

@@ -3,6 +3,8 @@
  * Construction, Init, the sample-format properties and disposal follow the detector wrapper,
  * except that this constructor sets no sample rate. Generate asks the native object for a packet,
  * copies its bytes out and releases the packet itself, so callers only ever hold managed memory.
+ * GenerateSequence builds on Generate to join several tones, with optional silent pauses between
+ * them, into one managed buffer; it never keeps a native packet across tones.
  * DisposeImpl nulls gen after release, which makes repeated disposal do nothing.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Security.Policy;
 using GarriTor.Helpers;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace GarriTor.Signals
 {
@@ -93,7 +96,15 @@
         /// </summary>
         public unsafe byte[] Generate(sbyte tone, uint duration, uint volume)
         {
-            global::Network.RawPacket* genSamples = gen->Generate(tone, duration, volume);
+            return TakePacket(gen->Generate(tone, duration, volume));
+        }
+
+        /// <summary>
+        /// Copies the bytes of a packet returned by the native generator into a new managed array and
+        /// releases the packet. Returns null for a null or empty packet; an empty one is released too.
+        /// </summary>
+        private static unsafe byte[] TakePacket(global::Network.RawPacket* genSamples)
+        {
             if ((genSamples == null))
             {
                 return null;
@@ -121,6 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Generates every tone in <paramref name="tones"/> in order, each lasting <paramref name="duration"/>,
+        /// and joins them into one buffer. Between two tones that produced samples, a pause of
+        /// <paramref name="pause"/> generated at volume 0 is inserted; a pause of 0 joins the tones directly.
+        /// Tones for which the generator returns no samples are left out together with their pause, so the
+        /// buffer never starts or ends with a pause. Returns null when no tone produced samples.
+        /// </summary>
+        public byte[] GenerateSequence(sbyte[] tones, uint duration, uint pause, uint volume)
+        {
+            if (tones == null)
+            {
+                throw new ArgumentNullException("tones");
+            }
+
+            using (MemoryStream sequence = new MemoryStream())
+            {
+                for (int i = 0; i < tones.Length; i++)
+                {
+                    byte[] toneSamples = Generate(tones[i], duration, volume);
+                    if (toneSamples == null)
+                    {
+                        continue;
+                    }
+
+                    if (sequence.Length > 0 && pause > 0)
+                    {
+                        // Volume 0 lets the generator produce the silence in its own sample format.
+                        byte[] pauseSamples = Generate(tones[i], pause, 0u);
+                        if (pauseSamples != null)
+                        {
+                            sequence.Write(pauseSamples, 0, pauseSamples.Length);
+                        }
+                    }
+                    sequence.Write(toneSamples, 0, toneSamples.Length);
+                }
+
+                if (sequence.Length == 0)
+                {
+                    return null;
+                }
+                return sequence.ToArray();
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
